When the player already has a main or branch mission, the mission dialog mixes two missions. The name and description belong to the mission already taken, the rewards and special objectives belong to the one being offered, and the heading is whatever was there before. Players can be shown rewards they will not get. The heading, name, description, rewards and special objectives should always describe one mission: the one taken, otherwise the one offered. If the saved mission ID is out of range, describe the offered mission instead of leaving old text. Accepting must still take the offered mission.

The dialog has two candidate missions at any moment. One is the offered mission, which Show stores in missionUnlockType and missionID. The other is a mission the player has already taken, described by ReceivedCurMissionMain, ReceivedCurMissionBranch and the matching saved IDs in GameDataSave. UpdateMission knows about both, because it branches on those two flags. SetRewardItem, which it calls at the end, knows only about the first.

That split is the cause of the trouble. In the else branch of UpdateMission the name and description come from GameDataSave.MissionMainID or GameDataSave.MissionBranchID, yet SetRewardItem switches on missionUnlockType and loads its data with missionID. The two halves of the dialog can therefore describe different missions. The heading is a third case: lMissionTitle is assigned only in the branch where nothing is taken, so once something is taken it keeps its earlier value.

A concrete case makes it plain. Say main mission 2 is taken and the dialog opens with Branch and 4. Under the present lines lMissionName and lMissionDescribe show main mission 2, while the rewards and the special objective texts are read from branch mission 4. The heading is whatever the label held last, which may be the branch heading or the text it started with. With the new lines the shown mission resolves to Main and 2, so the heading reads 主线任务 and the name, description, rewards and special objectives all come from main mission 2.

A second case is a saved ID that fails the range check. If ReceivedCurMissionMain is true, no branch mission is taken, and MissionMainID is -1, the present code assigns neither name nor description, so the labels keep their earlier contents while the rewards are those of the offered mission. With the new lines the -1 is rejected by the same check and the shown mission stays at its starting value, the offered one. Text and rewards then agree. The accepted label still replaces the Accept button, since that depends on the flags and not on the ID.

I want a single decision about which mission is shown, taken once and before anything is filled in. ResolveShownMission starts from the offered pair and overrides it with the taken mission if its flag is set and its ID is in range. The result lives in shownMissionType and shownMissionID, and both the text and the reward code read only those. A mismatch then needs somebody to reach past these fields on purpose.

The tempting shortcut is to overwrite missionUnlockType and missionID with the taken mission. I reject it because ButtonOnClicked passes exactly those two to MissionCtrl.AcceptMission. The Accept button is hidden when a mission is taken, so it might happen to work, but the meaning of the fields would then depend on the moment they are read. Keeping the offer separate from what is displayed costs two private fields and leaves the accept call alone.

Another option is to give SetRewardItem a type and an ID as parameters. It is public and takes none today, so other code may call it that way, and changing its signature is a needless risk. With fields it keeps its shape. If something calls it on its own after Show, it refills the rewards for the mission resolved by the last UpdateMission, which matches the text on screen.

The order of precedence needs care. Today the main text is written first and the branch text second, so with both flags set and both IDs valid the branch mission wins. If the branch ID is out of range, the main text survives. Checking main and then branch in the resolver, with each check guarding its own assignment, reproduces both outcomes. I keep the bounds as they are: at least 0 and below the count of the corresponding loader's ID list.

The saved IDs now also go to the loaders' data lookups, where previously only the offered ID went. I consider that sound because the present lines index MissionString.MissionMainTitle with both missionID and MissionMainID, and the branch tables likewise, so the two share one numbering. The loaders probably accept every ID inside that range, but it is worth confirming once with a taken mission of each type.

The special objective rows need one more correction. SetRewardItem only ever turns ExtraDescibe1 and ExtraDescibe2 off; turning them back on relies on Show activating all children. UpdateMission is public, and now that the shown mission can change between two refreshes, a row hidden for the first mission would stay hidden for the second even if it has an open objective. ShowExtraRow sets the row active or inactive from the same condition that decides whether the reward is listed, so a refresh gives the right rows whatever came before.

While I am in these two cases, the repeated guards around each reward deserve to go. Five blocks per mission type test an ID for being non-negative and then add to two lists, and every one of them has to stay in step. AddReward does the test and both additions together, which keeps IDs and counts aligned. The choice between replay and first-time rewards and the order of entries remain: IDs 5, -1 and 7 still produce the list 5, 7. I leave the special rewards without a negative check, because they have none today and this task gives no reason to alter that.

I do not go further and merge the main and branch cases into one. MissionMainOriData and MissionBranchOriData are separate types, as are the two real-data types, and sharing code across them would need a common interface or a copying step. That belongs with those types. The special texts are still read from their tables only when the objective is open, so a missing entry for a mission without objectives probably does no more harm than now.

Callers are unaffected in how they use the dialog. UI_MissionRelate passes itself, a mission type and a mission ID to Show, and that call keeps its meaning: it names the offer. With nothing taken, the resolver returns that same pair, so the heading, name, description and rewards come from the same sources as before. A few comments have to follow: the one saying the heading keeps its last value becomes false, and the one in Show about re-enabling rows no longer tells the whole story.

A test should pin down the combinations and not only the common path. With nothing taken, everything must match the offer for both types. With a main mission taken and a branch mission offered, and the reverse, heading, text and rewards must all follow the taken one. With both flags set the branch mission must win, and an invalid branch ID must fall back to a valid main one. With only invalid IDs the offer must be described under the accepted label. Finally, calling UpdateMission twice, first with a mission without objectives and then with one that has both open, must bring both rows back, and accepting must pass the offered type and ID.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission acceptance dialog. Show records which main or branch mission is offered, fills
- * in its text and reward slots, enables the buttons, plays an intro animation, pauses game time
+ * in the title, text and reward slots for it, or for the mission already taken if there is one,
+ * enables the buttons, plays an intro animation, pauses game time
  * and pushes an escape-key listener. Back or Escape closes the dialog, and Accept first passes the
  * stored mission type and ID to MissionCtrl. Hide undoes the pause and the listener push, and the
  * outro's completion callback deactivates the object, so each Show should be matched by one Hide.
@@ -31,6 +32,11 @@
 	private MissionUnlockType missionUnlockType;
 	private int missionID;
 	
+	// Mission described by the labels and reward slots: the one already taken, or else the offered
+	// one. Set by ResolveShownMission.
+	private MissionUnlockType shownMissionType;
+	private int shownMissionID;
+	
 	/// <summary>
 	/// Needs at least three entries, since SetRewardItem touches slots 0 to 2.
 	/// </summary>
@@ -61,8 +67,8 @@
 		missionUnlockType = _missionType;
 		missionID = _missionID;
 		
-		// Activates all children, which also re-enables the extra description rows that an earlier
-		// SetRewardItem may have turned off.
+		// Activates all children; UpdateMission then turns off the ones that do not apply to the
+		// mission being shown.
 		gameObject.SetActiveRecursively(true);
 		UpdateMission();
 		EnableButtons();
@@ -94,58 +100,32 @@
 	
 	/// <summary>
 	/// If neither a main nor a branch mission has been received, the offered mission is shown with
-	/// an Accept button. Otherwise Accept is swapped for the accepted label and the text shows the
-	/// mission already taken, while lMissionTitle keeps its last value.
+	/// an Accept button. Otherwise Accept is swapped for the accepted label, and the title, text and
+	/// rewards all describe the mission picked by ResolveShownMission.
 	/// </summary>
 	public void UpdateMission()
 	{
-		if(!GameDataSave.ReceivedCurMissionMain && !GameDataSave.ReceivedCurMissionBranch)
-		{
-			buttonAccept.gameObject.SetActiveRecursively(true);
-			lMissionAccepted.gameObject.SetActiveRecursively(false);
-			
-			switch(missionUnlockType)
-			{
-			case MissionUnlockType.Main:
-				lMissionTitle.text				= "主线任务";
-			    lMissionName.text      			= MissionString.MissionMainTitle[missionID];
-				lMissionDescribe.text  			= MissionString.MissionMainDescribe[missionID];
-				
-				break;
-				
-			case MissionUnlockType.Branch:
-				lMissionTitle.text				= "支线任务";
-				lMissionName.text      			= MissionString.MissionBranchTitle[missionID];
-				lMissionDescribe.text  			= MissionString.MissionBranchDescribe[missionID];
-				
-				break;
-			}
-		}
-		else
-		{
-			buttonAccept.gameObject.SetActiveRecursively(false);
-			lMissionAccepted.gameObject.SetActiveRecursively(true);
-			
-			if(GameDataSave.ReceivedCurMissionMain)
-			{
-				// The range check against the loader's ID count means an out-of-range saved ID
-				// leaves the previous text in place.
-				if(GameDataSave.MissionMainID >= 0 && GameDataSave.MissionMainID < MissionMainLoader.GetMissionKindIDs().Count)
-				{
-					lMissionName.text      		= MissionString.MissionMainTitle[GameDataSave.MissionMainID];
-					lMissionDescribe.text  		= MissionString.MissionMainDescribe[GameDataSave.MissionMainID];
-				}
-			}
-			
-			// If both flags are set, the branch text written here replaces the main text.
-			if(GameDataSave.ReceivedCurMissionBranch)
-			{
-				if(GameDataSave.MissionBranchID >= 0 && GameDataSave.MissionBranchID < MissionBranchLoader.GetMissionBranchKindIDs().Count)
-				{
-					lMissionName.text      		= MissionString.MissionBranchTitle[GameDataSave.MissionBranchID];
-					lMissionDescribe.text  		= MissionString.MissionBranchDescribe[GameDataSave.MissionBranchID];
-				}
-			}
+		ResolveShownMission();
+		
+		bool hasAccepted = GameDataSave.ReceivedCurMissionMain || GameDataSave.ReceivedCurMissionBranch;
+		buttonAccept.gameObject.SetActiveRecursively(!hasAccepted);
+		lMissionAccepted.gameObject.SetActiveRecursively(hasAccepted);
+		
+		switch(shownMissionType)
+		{
+		case MissionUnlockType.Main:
+			lMissionTitle.text		= "主线任务";
+			lMissionName.text		= MissionString.MissionMainTitle[shownMissionID];
+			lMissionDescribe.text	= MissionString.MissionMainDescribe[shownMissionID];
+			
+			break;
+			
+		case MissionUnlockType.Branch:
+			lMissionTitle.text		= "支线任务";
+			lMissionName.text		= MissionString.MissionBranchTitle[shownMissionID];
+			lMissionDescribe.text	= MissionString.MissionBranchDescribe[shownMissionID];
+			
+			break;
 		}
 		
 		SetRewardItem();
@@ -161,133 +141,77 @@
 		List<int> specialID	= new List<int>();
 		List<int>	specialNum  = new List<int>();
 		
-		switch(missionUnlockType)
+		switch(shownMissionType)
 		{
 		case MissionUnlockType.Main:
 			
-			MissionMainOriData oriData = MissionMainLoader.GetMissionOriData(missionID);
-			MissionMainRealData realData = MissionMainLoader.GetMissionMainRealData(missionID);
+			MissionMainOriData oriData = MissionMainLoader.GetMissionOriData(shownMissionID);
+			MissionMainRealData realData = MissionMainLoader.GetMissionMainRealData(shownMissionID);
 			// A finished mission offers up to two replay rewards, otherwise up to three first-time
-			// rewards; a negative ID marks an empty entry and is skipped.
+			// rewards; AddReward skips the empty entries.
 			if(realData.hasFinished)
 			{
-				if(oriData.replay_ID1 >= 0)
-				{
-					rewardID.Add(oriData.replay_ID1);
-					rewardNum.Add(oriData.replay_num1);
-				}
-				if(oriData.replay_ID2 >= 0)
-				{
-					rewardID.Add(oriData.replay_ID2);
-					rewardNum.Add(oriData.replay_num2);
-				}
+				AddReward(rewardID, rewardNum, oriData.replay_ID1, oriData.replay_num1);
+				AddReward(rewardID, rewardNum, oriData.replay_ID2, oriData.replay_num2);
 			}
 			else
 			{
-				if(oriData.reward_ID1 >= 0)
-				{
-					rewardID.Add(oriData.reward_ID1);
-					rewardNum.Add(oriData.reward_num1);
-				}
-				if(oriData.reward_ID2 >= 0)
-				{
-					rewardID.Add(oriData.reward_ID2);
-					rewardNum.Add(oriData.reward_num2);
-				}
-				if(oriData.reward_ID3 >= 0)
-				{
-					rewardID.Add(oriData.reward_ID3);
-					rewardNum.Add(oriData.reward_num3);
-				}
+				AddReward(rewardID, rewardNum, oriData.reward_ID1, oriData.reward_num1);
+				AddReward(rewardID, rewardNum, oriData.reward_ID2, oriData.reward_num2);
+				AddReward(rewardID, rewardNum, oriData.reward_ID3, oriData.reward_num3);
 			}
 			
 			// A special reward is listed only when the special objective exists and is still
 			// unfinished; otherwise its description row is hidden.
-			if(oriData.specialMission01 != MissionSpecialType.None && !realData.hasFinishedSpecial1)
+			if(ShowExtraRow(ExtraDescibe1, oriData.specialMission01, realData.hasFinishedSpecial1))
 			{
 				specialID.Add(oriData.special_ID1);
 				specialNum.Add(oriData.special_num1);
 				
-				labelExtra1.text = MissionString.SpecialMissionMainDescibe1[missionID];
-			}
-			else
-			{
-				ExtraDescibe1.SetActiveRecursively(false);
-			}
-			
-			if(oriData.specialMission02 != MissionSpecialType.None && !realData.hasFinishedSpecial2)
+				labelExtra1.text = MissionString.SpecialMissionMainDescibe1[shownMissionID];
+			}
+			
+			if(ShowExtraRow(ExtraDescibe2, oriData.specialMission02, realData.hasFinishedSpecial2))
 			{
 				specialID.Add(oriData.special_ID2);
 				specialNum.Add(oriData.special_num2);
 				
-				labelExtra2.text = MissionString.SpecialMissionMainDescibe2[missionID];
+				labelExtra2.text = MissionString.SpecialMissionMainDescibe2[shownMissionID];
+			}
+			
+			break;
+			
+		case MissionUnlockType.Branch:
+			
+			MissionBranchOriData branchOriData = MissionBranchLoader.GetMissionBranchOriData(shownMissionID);
+			MissionBranchRealData branchRealData = MissionBranchLoader.GetMissionBranchRealData(shownMissionID);
+			
+			if(branchRealData.hasFinished)
+			{
+				AddReward(rewardID, rewardNum, branchOriData.replay_ID1, branchOriData.replay_num1);
+				AddReward(rewardID, rewardNum, branchOriData.replay_ID2, branchOriData.replay_num2);
 			}
 			else
 			{
-				ExtraDescibe2.SetActiveRecursively(false);
-			}
-			
-			break;
-			
-		case MissionUnlockType.Branch:
-			
-			MissionBranchOriData branchOriData = MissionBranchLoader.GetMissionBranchOriData(missionID);
-			MissionBranchRealData branchRealData = MissionBranchLoader.GetMissionBranchRealData(missionID);
-			
-			if(branchRealData.hasFinished)
-			{
-				if(branchOriData.replay_ID1 >= 0)
-				{
-					rewardID.Add(branchOriData.replay_ID1);
-					rewardNum.Add(branchOriData.replay_num1);
-				}
-				if(branchOriData.replay_ID2 >= 0)
-				{
-					rewardID.Add(branchOriData.replay_ID2);
-					rewardNum.Add(branchOriData.replay_num2);
-				}
-			}
-			else
-			{
-				if(branchOriData.reward_ID1 >= 0)
-				{
-					rewardID.Add(branchOriData.reward_ID1);
-					rewardNum.Add(branchOriData.reward_num1);
-				}
-				if(branchOriData.reward_ID2 >= 0)
-				{
-					rewardID.Add(branchOriData.reward_ID2);
-					rewardNum.Add(branchOriData.reward_num2);
-				}
-				if(branchOriData.reward_ID3 >= 0)
-				{
-					rewardID.Add(branchOriData.reward_ID3);
-					rewardNum.Add(branchOriData.reward_num3);
-				}
-			}
-			
-			if(branchOriData.specialMission01 != MissionSpecialType.None && !branchRealData.hasFinishedSpecial1)
+				AddReward(rewardID, rewardNum, branchOriData.reward_ID1, branchOriData.reward_num1);
+				AddReward(rewardID, rewardNum, branchOriData.reward_ID2, branchOriData.reward_num2);
+				AddReward(rewardID, rewardNum, branchOriData.reward_ID3, branchOriData.reward_num3);
+			}
+			
+			if(ShowExtraRow(ExtraDescibe1, branchOriData.specialMission01, branchRealData.hasFinishedSpecial1))
 			{
 				specialID.Add(branchOriData.special_ID1);
 				specialNum.Add(branchOriData.special_num1);
 				
-				labelExtra1.text = MissionString.SpecialMissionBranchDescibe1[missionID];
-			}
-			else
-			{
-				ExtraDescibe1.SetActiveRecursively(false);
-			}
-			
-			if(branchOriData.specialMission02 != MissionSpecialType.None && !branchRealData.hasFinishedSpecial2)
+				labelExtra1.text = MissionString.SpecialMissionBranchDescibe1[shownMissionID];
+			}
+			
+			if(ShowExtraRow(ExtraDescibe2, branchOriData.specialMission02, branchRealData.hasFinishedSpecial2))
 			{
 				specialID.Add(branchOriData.special_ID2);
 				specialNum.Add(branchOriData.special_num2);
 				
-				labelExtra2.text = MissionString.SpecialMissionBranchDescibe2[missionID];
-			}
-			else
-			{
-				ExtraDescibe2.SetActiveRecursively(false);
+				labelExtra2.text = MissionString.SpecialMissionBranchDescibe2[shownMissionID];
 			}
 			
 			break;
@@ -318,6 +242,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the one mission that the whole dialog describes: the mission already taken, or the
+	/// offered mission if none is taken or the saved ID is out of range.
+	/// </summary>
+	private void ResolveShownMission()
+	{
+		shownMissionType = missionUnlockType;
+		shownMissionID = missionID;
+		
+		if(GameDataSave.ReceivedCurMissionMain)
+		{
+			if(GameDataSave.MissionMainID >= 0 && GameDataSave.MissionMainID < MissionMainLoader.GetMissionKindIDs().Count)
+			{
+				shownMissionType = MissionUnlockType.Main;
+				shownMissionID = GameDataSave.MissionMainID;
+			}
+		}
+		
+		// If both flags are set, the branch mission chosen here replaces the main one.
+		if(GameDataSave.ReceivedCurMissionBranch)
+		{
+			if(GameDataSave.MissionBranchID >= 0 && GameDataSave.MissionBranchID < MissionBranchLoader.GetMissionBranchKindIDs().Count)
+			{
+				shownMissionType = MissionUnlockType.Branch;
+				shownMissionID = GameDataSave.MissionBranchID;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one reward to the parallel lists. A negative ID marks an empty entry and is skipped.
+	/// </summary>
+	private void AddReward(List<int> idList, List<int> numList, int goodsID, int goodsNum)
+	{
+		if(goodsID < 0)
+			return;
+		
+		idList.Add(goodsID);
+		numList.Add(goodsNum);
+	}
+	
+	/// <summary>
+	/// Shows the description row if its special objective exists and is still unfinished, and hides
+	/// it otherwise. Returns whether the row is shown.
+	/// </summary>
+	private bool ShowExtraRow(GameObject extraRow, MissionSpecialType specialType, bool hasFinishedSpecial)
+	{
+		bool isOpen = specialType != MissionSpecialType.None && !hasFinishedSpecial;
+		// Set both ways, so that a refresh without Show can bring a hidden row back.
+		extraRow.SetActiveRecursively(isOpen);
+		return isOpen;
+	}
+	
 	public void EnableButtons()
 	{
 		buttonEnable = true;
@@ -350,7 +327,8 @@
 		else if(button == buttonAccept.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
-			// The mission is accepted before Hide, using the type and ID stored by Show.
+			// The mission is accepted before Hide, using the offered type and ID stored by Show and
+			// not the shown ones, which may describe a mission already taken.
 			MissionCtrl.GetInstance().AcceptMission(missionUnlockType, missionID);
 			Hide();
 		}
